A unit level exposes its buy cost only as a raw, shared dictionary, so anything that wants to know whether a player can pay for the level has to compare amounts itself. Let a level answer, for a given stock of resources, whether it is affordable and how much of each resource is still lacking. Asking must alter neither the cost nor the stock, and buyCost must keep working as it does.

Today the only way to reach the price of a level is the buyCost property, which hands out the very dictionary the level holds. Its own summary warns that a caller who adds or removes a cost changes the level for every reader. That makes the most obvious question about a price awkward: to learn whether a stock covers it, a caller has to walk the shared dictionary and decide what a resource absent from the stock means. A caller who simply subtracts the stock from the cost in place damages the definition for everyone else. A unit definition keeps its levels in an array, so that damage probably lasts as long as the definition does.

I want the comparison to live on the level, in two read-only questions. missingCost takes a stock and returns a fresh dictionary holding only the resources that fall short, each with the amount lacking. canAfford is true exactly when that result is empty. Building the second on the first means there is one rule for what counts as covered, so a disabled buy button and a "still needed" text cannot disagree. The price is a small allocation per check, which seems acceptable for a question asked about a purchase.

Returning a copy from buyCost would also remove the danger, but it would change what existing readers receive: anyone who relies on the shared instance would silently stop affecting the level. It would not answer the affordability question either. So I leave the property alone and only extend its summary to point at the safer route.

Take a cost of 50 gold and 20 wood against a stock of 60 gold and no wood entry. At present a caller gets the two cost entries back and must work out the rest, and indexing the stock with the wood key throws a KeyNotFoundException. With the new methods, missingCost gives a single entry, wood with 20, and canAfford gives false. With 50 gold and 20 wood in stock, missingCost is empty and canAfford is true, because an amount equal to the price is enough. The comparison therefore has to be a strict less-than on the owned amount.

An unlisted resource counts as zero, so a cost entry of zero is covered even when the stock never mentions it, and an empty cost is affordable with an empty stock. Extra resources in the stock are ignored, since only cost entries are walked. A negative owned amount adds to the shortfall: owing 5 against a price of 10 reports 15. A null stock is a caller's mistake, and I add no special meaning for it. Tests should pin down the exact-amount case, the unlisted resource, the empty cost, and that both buyCost and the stock hold the same entries after either call, including when the returned dictionary is modified.

@@ -111,12 +111,42 @@
 		
 		/// <summary>
 		/// Returns the dictionary itself, so a caller that adds or removes a cost changes this
-		/// level for every reader.
+		/// level for every reader. To compare the cost with a stock of resources, use canAfford or
+		/// missingCost, which leave it untouched.
 		/// </summary>
 		public Dictionary<string, int> buyCost {
 			get {
 				return this._get_buyCost();
 			}
+		}
+		
+		
+		/// <summary>
+		/// Tells whether the stock covers every entry of buyCost. An amount equal to the cost is
+		/// enough, and an empty cost is always covered.
+		/// </summary>
+		public bool canAfford(Dictionary<string, int> stock) {
+			return ( this.missingCost(stock).Count == 0 );
+		}
+		
+		
+		/// <summary>
+		/// Returns a new dictionary with the amount still lacking for each resource that the stock
+		/// does not cover. A resource the stock does not list counts as zero. Neither buyCost nor
+		/// the stock is changed.
+		/// </summary>
+		public Dictionary<string, int> missingCost(Dictionary<string, int> stock) {
+			Dictionary<string, int> missing = new Dictionary<string, int>();
+			foreach (KeyValuePair<string, int> cost in this._buyCost) {
+				int owned = 0;
+				// TryGetValue leaves owned at zero when the stock has no such resource.
+				stock.TryGetValue(cost.Key, out owned);
+				if (owned < cost.Value) {
+					missing.Add(cost.Key, cost.Value - owned);
+				}
+			}
+			
+			return missing;
 		}
 
 
